Integer arguments passed to the host are silently lost. When an entry in a loosely typed argument array holds a boxed integer or a single-precision float, the argument readers treat it as if it were not a number. Reading it as a whole number or a float gives 0, and reading it as text gives an empty string. Only doubles come through, although the host itself keeps a table of boxed longs. A numeric argument should read as the same number whichever integer or floating-point type carries it. Doubles, strings, bools and missing arguments must keep their present results.

The three argument readers, ArgLong, ArgString and ArgFloat, all start from ArgAt, which hands back a plain object. What happens next depends entirely on the runtime type inside the box. In C# a type pattern on a boxed value matches the exact type only: a boxed long is not a double, and no numeric conversion is tried. Each reader recognises double as its only numeric type, so every other numeric box falls through to the default.

The defaults are what make this unpleasant. ArgLong returns 0L, ArgFloat returns 0f and ArgString returns string.Empty, which are also the answers for an argument that was never passed. A caller that sends 7 as a long gets no exception and no hint; the host simply acts on zero. Zero is often a meaningful amount or index, so the mistake can travel some way before anyone notices it.

The comment on ArgLong states plainly that a boxed long or int gives 0, so the behaviour is known, but I don't think it can be defended. BoxedSmall, in the same class, holds the numbers 0 to 255 as boxed longs so that they can be handed out as object values. If one of those values ever comes back through an argument array, the host fails to read a number that it boxed itself. Whether that round trip happens today still has to be checked, but the readers should not depend on the answer.

Take an argument array whose first entry is 7L, read at index 0. Under the present lines ArgLong tests for double, fails and gives 0; ArgFloat fails both its double and its bool test and gives 0f; ArgString matches neither string nor double and gives an empty string. With the new lines the same entry gives 7, 7f and "7". An entry of 7.0 as a double gives 7, 7f and "7" both before and after.

One tempting fix is to normalise the array up front and turn every number into a double. I decide against it because it would have to happen wherever such arrays are built, and because it damages large integers. A double has 53 bits of significand, so 9007199254740993L would become 9007199254740992. For an identifier that is a different value, not a rounding detail. ArgLong therefore has to take integers directly, without passing through floating point.

Another short route is Convert.ToInt64 and its relatives. They accept too much and fail in the wrong way: they parse strings, turn bools into 1 or 0, round doubles to the nearest whole number instead of truncating, and throw on overflow. ArgLong is documented to turn 2.9 into 2 and -2.9 into -2, and a malformed argument must not start throwing. An explicit list of accepted types keeps those rules in view and leaves everything else on the existing default path.

So I want two small helpers next to the readers. TryArgInteger recognises the built-in integer types from sbyte to ulong and yields a long. TryArgReal recognises double, float and a full-range ulong, and passes the rest to TryArgInteger. Both report whether they matched, which matters because 0 is a valid number and cannot double as the sign of failure. Keeping the type list in one place also stops the three readers from drifting apart again.

The ulong case needs care. A value above long.MaxValue has no long representation, and a plain cast would wrap it to a negative number. TryArgInteger refuses it, so ArgLong gives 0 there, as it does now. The other two readers can do better: ArgFloat takes the nearest float by way of TryArgReal, and ArgString prints the digits exactly. For 18446744073709551615 the text is those same twenty digits, where the present lines give an empty string.

Text from a float has its own trap. If I widened it to double and reused the existing double formatting, a boxed 0.1f would print as 0.10000000149011612, which is true of the widened value but not what anyone passed. Formatting the float itself with "R" gives "0.1". Integers and floats both use the invariant culture, in line with the comment that already explains why doubles do, so the text does not vary with the player's locale.

In ArgLong, integers are tested first, followed by double and then float. The double branch keeps the same cast as before, so its truncation is unchanged, and a boxed 2.9f now gives 2 by the same rule. I leave NaN and out-of-range doubles alone: the cast treats them exactly as it does today, and deciding on a result for them is a separate question from recognising integers at all.

Bools deserve a mention because the readers differ on them. ArgFloat maps true to 1 and false to 0, while ArgLong and ArgString give their defaults. Neither helper matches a bool, so ArgFloat still reaches its own bool test and the other two still fall through. Strings are not parsed either: "7" remains text, and ArgLong and ArgFloat still give zero for it. Extending those rules would alter results that nobody is asking to change.

Signatures stay as they are, so no caller has to be touched. What a caller can notice is that an integer or a float argument now arrives as its value where it used to arrive as zero or as empty text. Code that treats an empty string from ArgString as "no argument" would now see digits for an integer, but it already sees digits for a double, so this makes the reader consistent. I would still look over the callers for one that probably leans on the old zero.

Several comments have to follow the behaviour. The summary on ArgLong would be false once a long counts, so it needs to describe integers, truncation and the oversized ulong. The description at the top should say that the boxed type of a number in an argument array does not matter. The note on BoxedSmall is still true, since its entries are longs and not ints, but it is worth adding that the argument readers take both.

A test should run each reader over the same number in every accepted box and expect one answer: 7 as long, int, byte, float and double. Beyond that it should pin 9007199254740993L through ArgLong, 0.1f and -5 through ArgString under a decimal-comma culture, and a ulong above long.MaxValue through all three. The unchanged side matters as much: true, "7", null and an index past the end should keep the results they have now, and 2.9 and -2.9 should still truncate toward zero.

@@ -2,7 +2,8 @@
  * Static tables and small converters for the host node. The converters read typed values out of
  * Godot dictionaries, variants and loosely typed argument arrays. Each converter checks the stored
  * type first and returns a fallback, zero or an empty string when the value is missing or of
- * another type, so a malformed entry never throws. The static fields hold a list of signal names,
+ * another type, so a malformed entry never throws. In an argument array a number counts whether it
+ * is boxed as an integer, a float or a double. The static fields hold a list of signal names,
  * an event mask, a verdict table keyed by integer, and reusable boxed values and caches.
  */
 using System;
@@ -100,6 +101,7 @@
 	static readonly object BoxedFalse = false;
 	/// <summary>
 	/// Entry i is the boxed long i for 0 to 255, so BoxedSmall[7] is a boxed 7L, not a boxed int.
+	/// The argument converters below read either one as the number 7.
 	/// </summary>
 	static readonly object[] BoxedSmall = Enumerable.Range(0, 256).Select(i => (object)(long)i).ToArray();
 	/// <summary>
@@ -127,10 +129,18 @@
 	static object ArgAt(object[] args, int i) => i >= args.Length ? null : args[i];
 
 	/// <summary>
-	/// Only a boxed double counts, and the cast truncates toward zero: 2.9 gives 2 and -2.9 gives
-	/// -2. A boxed long or int gives 0.
-	/// </summary>
-	static long ArgLong(object[] args, int i) => ArgAt(args, i) is double d ? (long)d : 0L;
+	/// A boxed integer keeps its exact value. A double or float is truncated toward zero: 2.9 gives
+	/// 2 and -2.9 gives -2. Anything else gives 0, as does a ulong too large for a long.
+	/// </summary>
+	static long ArgLong(object[] args, int i)
+	{
+		object v = ArgAt(args, i);
+		// Integers never pass through a double, which would round them above 2^53.
+		if (TryArgInteger(v, out long whole)) return whole;
+		if (v is double d) return (long)d;
+		if (v is float f) return (long)f;
+		return 0L;
+	}
 
 	static string ArgString(object[] args, int i)
 	{
@@ -139,16 +149,84 @@
 		// Round-trip format with the invariant culture, so 0.5 becomes "0.5" even under a locale
 		// that writes decimal commas.
 		if (v is double d) return d.ToString("R", CultureInfo.InvariantCulture);
+		// Formatted as a float, so 0.1f becomes "0.1" and not the digits of the widened double.
+		if (v is float f) return f.ToString("R", CultureInfo.InvariantCulture);
+		// Handled apart from the other integers, since its upper half does not fit a long.
+		if (v is ulong u) return u.ToString(CultureInfo.InvariantCulture);
+		if (TryArgInteger(v, out long whole)) return whole.ToString(CultureInfo.InvariantCulture);
 		return string.Empty;
 	}
 
 	static float ArgFloat(object[] args, int i)
 	{
 		object v = ArgAt(args, i);
-		if (v is double d) return (float)d;
+		if (TryArgReal(v, out double real)) return (float)real;
 		// A bool argument maps to 1 or 0.
 		if (v is bool b) return b ? 1f : 0f;
 		return 0f;
+	}
+
+	/// <summary>
+	/// Reads a boxed integer of any built-in type as a long. A type pattern matches the exact boxed
+	/// type only, so each one needs its own case. False for a ulong above long.MaxValue and for
+	/// everything that is not an integer, Bool included.
+	/// </summary>
+	static bool TryArgInteger(object v, out long whole)
+	{
+		switch (v)
+		{
+			case long l:
+				whole = l;
+				return true;
+			case int n:
+				whole = n;
+				return true;
+			case uint un:
+				whole = un;
+				return true;
+			case short sh:
+				whole = sh;
+				return true;
+			case ushort us:
+				whole = us;
+				return true;
+			case byte b:
+				whole = b;
+				return true;
+			case sbyte sb:
+				whole = sb;
+				return true;
+			case ulong ul when ul <= long.MaxValue:
+				whole = (long)ul;
+				return true;
+			default:
+				whole = 0L;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads any boxed integer, float or double as a double. Integers beyond 2^53 may be rounded,
+	/// so callers that need the exact value use TryArgInteger.
+	/// </summary>
+	static bool TryArgReal(object v, out double real)
+	{
+		switch (v)
+		{
+			case double d:
+				real = d;
+				return true;
+			case float f:
+				real = f;
+				return true;
+			case ulong u:
+				real = u;
+				return true;
+			default:
+				bool isInteger = TryArgInteger(v, out long whole);
+				real = whole;
+				return isInteger;
+		}
 	}
 
 	static double OptionDouble(Godot.Collections.Dictionary options, string name, double fallback)
